When a card layer is inserted or removed at a bad position, the resulting error says nothing about which card or side was involved, or how many layers it had. Make the error identify these, keeping the same exception type, so failures can be traced.

InsertLayer and RemoveLayerAt both hand the index straight to the list that GetLayers returns for the side. When the index does not fit, the failure comes from List itself as an ArgumentOutOfRangeException. That exception knows about an index but not about a card, so it cannot say which card was being changed, which side was asked for, or how many layers were there. These are the facts needed to work out how a caller's position went stale.

I check the index in the two methods, where side, index and the card's Id are all at hand, and throw from there. Catching the list's exception and wrapping it would also work, but it would either change the type callers receive or need a rethrow in both places. Writing a log line is another option, but nothing in these methods depends on a logger, and the exception already travels to whoever reports it. The wording goes in one private helper so that both operations describe the problem alike. The type stays ArgumentOutOfRangeException and the parameter name is index; the message text and the filled-in ActualValue are what a caller would notice.

The two bounds differ and must not be merged. Inserting at Count is a legal append, so InsertLayer rejects only a negative index or one above Count, while RemoveLayerAt also rejects Count itself. Take a card with two back layers. RemoveLayerAt(CardSide.Back, 2) fails today with the list's general complaint; with the check it reports that it cannot remove a layer, and gives the Back side, the card's Id, 2 layers and the actual value 2. InsertLayer(CardSide.Back, 2, layer) still appends a third layer.

A test should pin down both edges: inserting at Count succeeds, while inserting at Count + 1, removing at Count and using -1 all throw. It should check that the message contains the card Id and the side, and that the layer list is unchanged after a rejected call.

@@ -96,12 +96,25 @@
 
 		public void InsertLayer(CardSide side, int index, CardLayer layer)
 		{
-            GetLayers(side).Insert(index, layer);
+			List<CardLayer> layers = GetLayers(side);
+			// Inserting at Count is valid and appends the layer.
+			if (index < 0 || index > layers.Count)
+			{
+				throw CreateLayerIndexException("insert", side, index, layers.Count);
+			}
+
+			layers.Insert(index, layer);
 		}
 
 		public void RemoveLayerAt(CardSide side, int index)
 		{
-            GetLayers(side).RemoveAt(index);
+			List<CardLayer> layers = GetLayers(side);
+			if (index < 0 || index >= layers.Count)
+			{
+				throw CreateLayerIndexException("remove", side, index, layers.Count);
+			}
+
+			layers.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -192,5 +205,12 @@
 
 			return allLayers;
 		}
+
+		private ArgumentOutOfRangeException CreateLayerIndexException(string action, CardSide side, int index, int layerCount)
+		{
+			return new ArgumentOutOfRangeException("index", index, string.Format(
+				"Cannot {0} a layer at this index: side {1} of card {2} has {3} layer(s).",
+				action, side, Id, layerCount));
+		}
 	}
 }
